Prerequisite handling in the software list only blocks the user. Checking a product whose prerequisite is missing undoes the check and says "please select X first". Unchecking a product that others need re-checks it and says "please deselect these first". With a chain such as Tools → Runtime → Driver, the user hits one refusal per level and has to work out the order by hand. The page should instead name every missing prerequisite, or every selected dependant along the chain. It should offer to select or deselect them all in one step, and keep today's undo when the user declines.

Today `SelectProduct` looks one level up. It finds the product whose `Id` equals `product.Prerequisite` with `Single`. If that prerequisite is neither current (by `VersionUtils.CompareTo` of `CurrentVersion` against `InstalledVersion`) nor `Install`, it sets `product.Install = false` and shows an OK-only message. `DeselectProduct` also looks one level, but downwards. It collects the names of products whose `Prerequisite` is this product's `Id` and which are `Install`. If there are any, it sets `product.Install = true` and shows a similar message. Both handlers mark the event handled.

The weakness is that both checks stop after one hop, and the only thing they offer is a refusal. With a chain the user pays for every link in turn. Take Tools requiring Runtime and Runtime requiring Driver, none installed and none selected. Checking Tools today gives "Tools cannot be installed without Runtime. Please select Runtime before selecting Tools." and unchecks Tools. Checking Runtime then gives the same refusal about Driver. Only checking Driver, then Runtime, then Tools works. Deselecting is just as stepwise. With all three selected, unchecking Driver names only Runtime, although Tools also goes out of reach once Runtime is dropped.

I want both handlers to work out the whole chain first and then ask one question with Yes and No buttons. For selection, the question lists every prerequisite along the chain that is still missing. Yes selects them all and leaves the product checked, while No keeps today's undo. For deselection, the question lists every selected product that depends on this one, directly or through another selected product. Yes deselects them all and leaves the product unchecked, while No re-checks it as today. Both branches still set `e.Handled = true`. `MessageBox.Show` with `MessageBoxButton.YesNo` returns a `MessageBoxResult` from the same `System.Windows` namespace the page already uses, so no new dependency is involved.

For the upward walk I start at the product and follow `Prerequisite` links. I stop at the first prerequisite that is already satisfied, meaning current or selected. That keeps the existing test for "satisfied" exactly as it is. It also avoids nagging about the prerequisites of something already installed: an installed, current Runtime whose Driver is older is not the user's concern when selecting Tools. A selected prerequisite went through this same handler when it was checked, so its own chain was probably settled then. I keep `Single` and its comment. A `Prerequisite` that matches no product, or more than one, still throws as it does now, and this change has no business redefining that. A badly configured list with a cycle (A needs B, B needs A) must not spin forever, so I track visited ids, seeded with the product's own id, and stop when one repeats.

For the downward walk I do a breadth-first search over products with `Install` set. The seed is the product being unchecked, and I add any product whose `Prerequisite` equals the `Id` of something already collected. Walking only through selected products matches the present direct check, which already ignores unselected dependants. I skip the product itself and anything already collected, which also makes a cycle harmless.

Order matters when applying the answer. `product.Install = false` evidently unchecks the box, so the check boxes are bound to `Install`. Setting `Install` on other products will therefore probably raise their Checked or Unchecked events and run these same handlers again. To keep those nested calls quiet, I select prerequisites from the deepest one back towards the product. When Runtime's Checked event runs, Driver is already `Install`, so the walk finds nothing missing. For dependants I deselect from the furthest one inwards. When Runtime's Unchecked event runs, Tools is already off, so it finds no selected dependants. Both lists are built nearest-first, so applying them means iterating backwards.

With the new lines, the Tools example goes like this. Checking Tools with nothing selected gives "Tools cannot be installed without Runtime, Driver." followed by "Do you want to select Runtime, Driver as well?". Yes sets Driver and then Runtime to `Install`, and Tools stays checked. No sets Tools back to false, as today. With all three selected, unchecking Driver gives "Driver is required to install Runtime, Tools." followed by "Do you want to deselect Runtime, Tools as well?". Yes clears Tools and then Runtime, and No re-checks Driver. A product with no prerequisite, or one whose prerequisite is current or selected, still returns without any dialog, as before.

The message texts change, and that is the point of the task. The title still comes from `MainWindowViewModel.InstallerOrUpdaterTitle`. The two handler names stay, since the XAML wires them. The two new lookups are private static helpers taking the view model and the product, so the handlers stay short. `List` and `HashSet`/`Queue` need `System.Collections.Generic`, which the file does not import yet. The file header comment describes the old undo-and-message behaviour, so it has to be rewritten. The inline comments about undoing the check move into the No branches.

Tests should pin down several things. A three-level chain on select should list both missing prerequisites, nearest first. Yes should leave all three selected, and No should leave only the earlier state. A prerequisite that is selected or current should stop the walk before anything beyond it is listed. A two-product cycle should terminate. On deselect, transitive selected dependants should be listed, unselected intermediates should not be walked through, and declining should re-check the product.

@@ -1,10 +1,12 @@
 /*
  * Enforces prerequisite rules as product check boxes are toggled. Both handlers take the
  * MainWindowViewModel from the page's DataContext and the Product from the check box's
- * DataContext, and return quietly if either is missing. Checking a product whose prerequisite is
- * neither current nor selected undoes the check and shows a message. Unchecking a product that
- * selected products depend on re-checks it and shows a message.
+ * DataContext, and return quietly if either is missing. Checking a product whose prerequisite
+ * chain holds products that are neither current nor selected asks whether to select them too;
+ * declining undoes the check. Unchecking a product that selected products depend on, directly or
+ * through other selected products, asks whether to deselect them too; declining re-checks it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,21 +45,31 @@
                 return;
             }
 
-            // Single throws if no listed product, or more than one, has this Id, so every
-            // Prerequisite value must match exactly one product.
-            var preReqProduct = mainWindowViewModel.ProductListViewModel.Products.Single(p => p.Id == product.Prerequisite);
-
-            // Only notify the user that the product cannot be installed if the prerequisite isn't installed and selected
-            if (VersionUtils.CompareTo(preReqProduct.CurrentVersion, preReqProduct.InstalledVersion) <= 0 || preReqProduct.Install)
+            // Only notify the user that the product cannot be installed if a prerequisite isn't installed and selected
+            var missingPrerequisites = FindMissingPrerequisites(mainWindowViewModel, product);
+            if (!missingPrerequisites.Any())
             {
                 return;
             }
 
-            // Setting Install back to false undoes the user's check, so the product stays
-            // unselected.
-            product.Install = false;
-            MessageBox.Show(product.Name + " cannot be installed without " + preReqProduct.Name + ".\n" +
-                            "Please select " + preReqProduct.Name + " before selecting " + product.Name + ".", MainWindowViewModel.InstallerOrUpdaterTitle);
+            var missingNames = string.Join(", ", missingPrerequisites.Select(p => p.Name));
+            var answer = MessageBox.Show(product.Name + " cannot be installed without " + missingNames + ".\n" +
+                                         "Do you want to select " + missingNames + " as well?", MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Select the deepest prerequisite first, so each one already has its own
+                // prerequisite selected by the time it is checked.
+                for (var i = missingPrerequisites.Count - 1; i >= 0; i--)
+                {
+                    missingPrerequisites[i].Install = true;
+                }
+            }
+            else
+            {
+                // Setting Install back to false undoes the user's check, so the product stays
+                // unselected.
+                product.Install = false;
+            }
 
             // Marking the event handled keeps it from travelling further up the tree.
             e.Handled = true;
@@ -77,21 +89,82 @@
                 return;
             }
 
-            // Collects the names of selected products that require this one; if A and B both
-            // require it and only A is checked, the list is just A, and the message names A alone.
-            var productsDependantOnThis = mainWindowViewModel.ProductListViewModel.Products.Where(p => p.Prerequisite == product.Id && p.Install).Select(p => p.Name).ToList();
+            // Collects the selected products that require this one, directly or through other
+            // selected products; if A and B both require it and only A is checked, only A is named.
+            var productsDependantOnThis = FindSelectedDependants(mainWindowViewModel, product);
             if (!productsDependantOnThis.Any())
             {
                 return;
             }
 
-            // Re-selecting the product undoes the uncheck, so no selected product is left without
-            // its prerequisite.
-            product.Install = true;
-            MessageBox.Show(product.Name + " is required to install " + string.Join(", ", productsDependantOnThis) + ".\n" +
-                            "Please deselect these product(s) before deselecting " + product.Name + ".", MainWindowViewModel.InstallerOrUpdaterTitle);
+            var dependantNames = string.Join(", ", productsDependantOnThis.Select(p => p.Name));
+            var answer = MessageBox.Show(product.Name + " is required to install " + dependantNames + ".\n" +
+                                         "Do you want to deselect " + dependantNames + " as well?", MainWindowViewModel.InstallerOrUpdaterTitle, MessageBoxButton.YesNo);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Deselect the furthest dependant first, so none is left selected without its
+                // prerequisite while the others are cleared.
+                for (var i = productsDependantOnThis.Count - 1; i >= 0; i--)
+                {
+                    productsDependantOnThis[i].Install = false;
+                }
+            }
+            else
+            {
+                // Re-selecting the product undoes the uncheck, so no selected product is left without
+                // its prerequisite.
+                product.Install = true;
+            }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Follows the prerequisite chain of the given product and returns, nearest first, every
+        /// prerequisite that is neither current nor selected, stopping at the first one that is.
+        /// </summary>
+        private static List<Product> FindMissingPrerequisites(MainWindowViewModel mainWindowViewModel, Product product)
+        {
+            var missing = new List<Product>();
+            var visited = new HashSet<string> { product.Id };
+            var current = product;
+            while (!string.IsNullOrWhiteSpace(current.Prerequisite) && visited.Add(current.Prerequisite))
+            {
+                // Single throws if no listed product, or more than one, has this Id, so every
+                // Prerequisite value must match exactly one product.
+                var preReqProduct = mainWindowViewModel.ProductListViewModel.Products.Single(p => p.Id == current.Prerequisite);
+                if (VersionUtils.CompareTo(preReqProduct.CurrentVersion, preReqProduct.InstalledVersion) <= 0 || preReqProduct.Install)
+                {
+                    break;
+                }
+
+                missing.Add(preReqProduct);
+                current = preReqProduct;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns, nearest first, every selected product that requires the given product either
+        /// directly or through other selected products.
+        /// </summary>
+        private static List<Product> FindSelectedDependants(MainWindowViewModel mainWindowViewModel, Product product)
+        {
+            var dependants = new List<Product>();
+            var pending = new Queue<Product>();
+            pending.Enqueue(product);
+            while (pending.Count > 0)
+            {
+                var required = pending.Dequeue();
+                foreach (var dependant in mainWindowViewModel.ProductListViewModel.Products.Where(p => p.Prerequisite == required.Id && p.Install && p != product && !dependants.Contains(p)).ToList())
+                {
+                    dependants.Add(dependant);
+                    pending.Enqueue(dependant);
+                }
+            }
+
+            return dependants;
+        }
     }
 }
